When a statistics filter returns null instead of its group-by properties, the filter tree comes up empty and nothing records why. Loading the groups should leave a trace that tells a missing collection from an empty one and names the filter involved, so blank trees can be diagnosed.

InitTreeNode asks the filter for its groups and, through the null-coalescing operator, puts a fresh empty collection in Children when the answer is null. That keeps the tree safe to bind, but it also erases the evidence. A filter that fails to provide a collection and a filter that legitimately has no groups end up in exactly the same state, and neither leaves any sign behind. The view model creates a root node, calls InitTreeNode and takes its Children as the group nodes, so this is the last point where the two cases can still be told apart.

I want to keep the fallback, because throwing on null would break a window that opens today. So I hold the result in a local, branch on null, and write to System.Diagnostics.Trace, which needs no new dependency and no logger passed in. Null is a warning, since the filter probably should not return it. Any real collection is an informational line with its count; I do not treat zero as a warning because an empty set of groups may be perfectly valid. Both messages carry the filter's runtime type, since the parameter is an interface and the implementation is what one needs to know.

With a filter whose GetFilterGroups returns null, the present line yields an empty Children and silence; the new code yields the same empty Children plus a warning naming the type. With a filter returning two groups, Children is that same collection instance either way, and the trace now says it gave 2 filter group(s).

GetFilterGroups must still be called only once, as it may build its nodes on each call. A null statisticsFilter still fails on that call, before any tracing. A test should attach a trace listener and pin down the warning for null, the informational count for an empty and a filled collection, and that a non-null collection reaches Children by reference.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using BriraLin.RAC.UserInterfaces.UI.StatisticsWindow.ViewModelsInterfaces;
 using Microsoft.Practices.Prism.ViewModel;
@@ -97,10 +98,25 @@
             get { return IsChecked || Children.Any(c => c.NodeIsChecked); }
         }
 
-        /// <summary>Takes the filter's group-by properties as this (root) node's children.</summary>
+        /// <summary>
+        /// Takes the filter's group-by properties as this (root) node's children.
+        /// A null result leaves the node without children and is traced as a warning.
+        /// </summary>
         public void InitTreeNode(IStatisticsFilter statisticsFilter)
         {
-            Children = statisticsFilter.GetFilterGroups() ?? new ObservableCollection<GroupCheckableNode>();
+            var groups = statisticsFilter.GetFilterGroups();
+            if (groups == null)
+            {
+                Trace.TraceWarning("InitTreeNode: {0} returned null for its filter groups; the filter tree stays empty.",
+                    statisticsFilter.GetType().FullName);
+                groups = new ObservableCollection<GroupCheckableNode>();
+            }
+            else
+            {
+                Trace.TraceInformation("InitTreeNode: {0} gave {1} filter group(s).",
+                    statisticsFilter.GetType().FullName, groups.Count);
+            }
+            Children = groups;
         }
 
         /// <summary>Makes every node under this one tickable or not.</summary>
